The cache tests cover the basic contract but leave gaps. Nothing checks that the concurrent cache behaves under parallel use, even though thread safety is its whole point. Nothing checks that an invalidated key is created afresh by the factory on the next Get, or that the caches hold exactly as many items as their capacity allows. The constructor check covers only a capacity of zero and not a negative one. Extend the suite so that these behaviours are pinned down for both cache variants, and for the concurrent one under parallel access.

The existing tests run every scenario against both `LruCache<int, string>` and `ConcurrentLruCache<int, string>` through the `Caches` member data and the dynamic `Create` helper. They check five things. A value is created once. The least recently used key is evicted, and `TryGetValue` does not promote. `Override` and `BulkOverride` replace values. Invalidation works by key, by predicate and in full. The constructor rejects a null factory and a capacity of zero. Each of these is useful, but several important properties are only implied.

The most obvious gap is the concurrent cache. It exists so it can be used from several threads, yet every test drives it from a single thread, exactly like the plain cache. If its locking were broken, corrupted state, a wrong value or an overfull cache would go unnoticed. I want one test aimed only at `ConcurrentLruCache`. It hammers the cache from `Parallel.For`, checks that every `Get` returns `"v" + key`, and checks that the cache has not grown past its capacity once the work settles.

For that test I construct the cache directly rather than through the dynamic `Create` helper. The helper exists so one theory can cover both types, but this test concerns only the concurrent type. Static typing also keeps the lambda passed to `Parallel.For` free of dynamic binding on every call. I use 5000 iterations over ten keys with a capacity of four, so eviction happens constantly. Every seventh iteration also invalidates the key it just read, which mixes removal into the traffic. I do not assert on `Assert` inside the parallel body. Instead I count mismatches with `Interlocked.Increment` and assert the count is zero afterwards, so a failure shows up as a clean assertion rather than an `AggregateException`. I deliberately make no claim about how often the factory runs. Two threads racing on a missing key may both create it, and the tests should not impose a guarantee the cache may not give. The capacity check after the loop is `<= 4` over keys 0 to 9. I do not use an exact count, because the final invalidations may have left fewer items. A final sequential `Get(3)` confirms the cache is still usable.

Counting how many keys are cached is needed in several places, so I add a small helper next to `Has`. It takes the cache as `dynamic` like `Has` does, loops over a set of keys and counts those for which `Has` is true. Because it goes through `TryGetValue`, it does not disturb the recency order, which matters when it is called mid-scenario. I write it as a plain loop rather than a LINQ `Count` with a lambda. That keeps the dynamic result of `Has` inside an ordinary `if`, where the conversion to bool is unambiguous. `System.Linq` is still needed for `Enumerable.Range` in the concurrent test. `System.Threading` and `System.Threading.Tasks` provide `Interlocked` and `Parallel`.

The second gap is recreation after invalidation. `InvalidatesByKeyByPredicateAndAll` only checks that `TryGetValue` misses after invalidation. It never checks that the next `Get` calls the factory again rather than, say, returning a stale value kept elsewhere. A new theory counts factory calls as the first test does. `Get(1)` gives a count of 1. `Invalidate(1)` then `Get(1)` returns `"v1"` with a count of 2. `InvalidateAll()` then `Get(1)` returns `"v1"` with a count of 3.

Third, capacity is only tested with two items. In `EvictsTheLeastRecentlyUsedKeyAndOnlyGetPromotes`, the final state after `Get(4)` is checked piecemeal: 1 is gone, 3 and 4 remain. Key 2 was already shown to be absent earlier. I add a closing assertion that exactly two of keys 1 to 4 are cached, which ties the state to the capacity. I also add a separate theory with a capacity of 3 and five sequential gets of keys 1 to 5, where eviction has to happen twice in a row. Under the LRU rule the survivors must be 3, 4 and 5, and the count over keys 1 to 5 must be exactly 3. If an implementation evicted too much, for example by clearing on overflow, or too little, the count would show it.

In the invalidation test, after `InvalidateAll` the current assertion only looks at key 3. That was the only survivor at that point, so it is technically sufficient. Asserting that none of keys 1 to 4 remain makes the intent of "all" explicit at almost no cost, and it strengthens the check rather than replacing it.

For the constructor, the test rejects a capacity of zero with `ArgumentException`. A negative capacity is the same class of mistake and should fail the same way. I add a case for `-1` next to the existing zero case. `Assert.Throws<ArgumentException>` demands the exact type. An implementation that rejects zero through a range check such as "less than one" will throw the same type for minus one, so this pins down that no separate path lets negatives slip through.

Take a concrete example under the present suite. A concurrent cache whose eviction forgot to take its lock would pass every test, since all the tests are single-threaded. With the new parallel test, such a bug would show up either as a wrong or missing value, which raises the mismatch count, or as more than four keys cached at the end. Another example: with capacity 3 and gets of 1 to 5, the present suite never observes the state. The new test expects `CountCached` to return 3 and keys 3, 4 and 5 to be present.

None of the existing assertions are removed or loosened. The new checks only read the caches through `TryGetValue` and `Get`, which the file already uses in the same way. The dynamic calls to `Invalidate` with an int still bind to the key overload, as they do in the existing invalidation test.

Finally, I keep the naming style of the existing tests. Names are long descriptive sentences, each test body is short, and the shared theories all run through `MemberData(nameof(Caches))`. The one concurrent-only test is a `[Fact]`, since parameterising it over the plain cache would make no sense.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using JS.Common.Caching;
 using Xunit;
 
@@ -28,6 +31,19 @@
             return cache.TryGetValue(key, out value);
         }
 
+        private static int CountCached(dynamic cache, IEnumerable<int> keys)
+        {
+            var count = 0;
+            foreach (var key in keys)
+            {
+                if (Has(cache, key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [Theory]
         [MemberData(nameof(Caches))]
         public void GetCreatesAValueOnceThenServesItFromTheCache(bool concurrent)
@@ -38,6 +54,23 @@
             Assert.Equal("v1", (string)cache.Get(1));
             Assert.Equal("v1", (string)cache.Get(1));
             Assert.Equal(1, created);
+        }
+
+        [Theory]
+        [MemberData(nameof(Caches))]
+        public void GetCreatesTheValueAgainAfterItIsInvalidated(bool concurrent)
+        {
+            var created = 0;
+            var cache = Create(concurrent, k => { created++; return "v" + k; });
+
+            cache.Get(1);
+            cache.Invalidate(1);
+            Assert.Equal("v1", (string)cache.Get(1));
+            Assert.Equal(2, created);
+
+            cache.InvalidateAll();
+            Assert.Equal("v1", (string)cache.Get(1));
+            Assert.Equal(3, created);
         }
 
         [Theory]
@@ -58,6 +91,23 @@
             Assert.False(Has(cache, 1));
             Assert.True(Has(cache, 3));
             Assert.True(Has(cache, 4));
+            Assert.Equal(2, CountCached(cache, new[] { 1, 2, 3, 4 }));
+        }
+
+        [Theory]
+        [MemberData(nameof(Caches))]
+        public void KeepsExactlyMaxItemsOfTheMostRecentlyUsedKeys(bool concurrent)
+        {
+            var cache = Create(concurrent, k => "v" + k, 3);
+            foreach (var key in new[] { 1, 2, 3, 4, 5 })
+            {
+                cache.Get(key);
+            }
+
+            Assert.Equal(3, CountCached(cache, new[] { 1, 2, 3, 4, 5 }));
+            Assert.True(Has(cache, 3));
+            Assert.True(Has(cache, 4));
+            Assert.True(Has(cache, 5));
         }
 
         [Theory]
@@ -95,6 +145,7 @@
 
             cache.InvalidateAll();
             Assert.False(Has(cache, 3));
+            Assert.Equal(0, CountCached(cache, new[] { 1, 2, 3, 4 }));
         }
 
         [Theory]
@@ -103,6 +154,31 @@
         {
             Assert.Throws<ArgumentNullException>(() => Create(concurrent, null));
             Assert.Throws<ArgumentException>(() => Create(concurrent, k => "v", 0));
+            Assert.Throws<ArgumentException>(() => Create(concurrent, k => "v", -1));
+        }
+
+        [Fact]
+        public void ConcurrentCacheServesCorrectValuesAndStaysWithinCapacityUnderParallelUse()
+        {
+            var cache = new ConcurrentLruCache<int, string>(k => "v" + k, 4);
+            var wrong = 0;
+
+            Parallel.For(0, 5000, i =>
+            {
+                var key = i % 10;
+                if (cache.Get(key) != "v" + key)
+                {
+                    Interlocked.Increment(ref wrong);
+                }
+                if (i % 7 == 0)
+                {
+                    cache.Invalidate(key);
+                }
+            });
+
+            Assert.Equal(0, wrong);
+            Assert.True(CountCached(cache, Enumerable.Range(0, 10)) <= 4);
+            Assert.Equal("v3", cache.Get(3));
         }
     }
 }
